The stock progressive, temporary stock progressive, article cost and attached file lookups keep the company that was active when each was first used. If the active company changes while the program runs, they go on returning the first company's rows, with no error to show it. After a change of company, the next use of any of these lookups must work on the current company and pick up the decimal setting again where quantities are rounded. While the company stays the same, the shared commands must be reused as today, and a command obtained before the change must be left untouched.

The cache rests on a null check: the first read of a property creates the command, and every later read returns the same object. That is safe as long as everything that varies is a parameter the caller sets. It is not safe for a query that has the company written into its text. In CommandProgrMag the WHERE clause is completed with the result of Conversions.ToSql on Shared.AZIENDA, and the comment beside it says outright that the command keeps filtering on that value afterwards. The file comment says the same more generally: embedded values stay fixed once the command exists.

Four commands are in this position: CommandProgrMag, CommandProgrMagTmp, CommandProgrArt and CommandFilesRig. The rest take the company as a bound value, so their text does not depend on it and I have no reason to touch them. What makes the four awkward is that a caller cannot correct the situation. There is no company parameter to set, and the command looks perfectly normal when it comes back.

Take a concrete case. Shared.AZIENDA is 1, the decimal count is 3, and CommandProgrMag is read for the first time. Assuming ToSql renders a number as plain digits, the text ends up containing WHERE p.Az = 1, with the quantities rounded to three decimals. Now Shared.AZIENDA becomes 2 and the property is read again. Under the present lines the field is not null, so the same command comes back, still with p.Az = 1. The caller fills in a warehouse and an article and gets the first company's stock, or no row at all if that article exists only in the second.

With the new lines the second read starts in CheckAzienda. The remembered literal is "1" and the current one is "2", so the four fields go back to null and "2" is remembered. The null check then succeeds, the command is built afresh, and its text says p.Az = 2. A third read with the company still at 2 finds the two literals equal, returns early from the check, and hands out the object that was just built. The cost of the ordinary path is one small conversion and one string comparison.

I considered turning the literal into a parameter, as the other queries do. The getter would then have to fill that value itself on every read, because existing callers know nothing about it, and the parameter collection they receive would grow by one entry. If any of them fills parameters by position, the new one would have to go last, which forces the conditions into a different order as well. It would also do nothing for the decimal count, which is part of the SELECT text and cannot be bound the same way. Rebuilding leaves the SQL and the parameter layout exactly as callers know them.

The other obvious route is a public method that empties the cache, to be called by whatever code switches company. That moves the burden to a place that has to remember it, and forgetting it brings back the same silent wrong answer. The getters already depend on Shared.AZIENDA, so they are the right place to notice that it has moved, and the check can stay private.

One remembered value is enough for all four commands, provided they are always dropped together. Suppose all four exist for company 1, the company becomes 2, and CommandProgrArt is the first to be read. If only that one were dropped, the shared value would already say "2" when CommandFilesRig is read next, and its stale command would slip through. Clearing the four fields in the same step closes that gap. I prefer this to four separate remembered values, which would repeat the same comparison with different names.

I compare the literal and not the raw company value because the literal is what goes into the SQL. It also spares the check any assumption about the type of AZIENDA. Before the first read the remembered value is null, so the comparison fails, the fields are set to null when they already are, and the build goes ahead as it does now.

The dropped commands are not disposed. OneData takes these commands into local variables and, in the stock lookup, probably moves from CommandProgrMag to CommandProgrMagTmp within one method, so an older object could still be in use when the company changes. Disposing it, or rewriting its CommandText in place, could disturb a reader that is still open on it. Letting go of the reference costs at most one abandoned object per command for each change of company, which is negligible. Within one lookup the company does not normally move, so both reads see the same value and nothing is rebuilt halfway.

The decimal count deserves a word. CommandProgrMag calls OptionGlobal.ReadDecQta inside the null branch, so a rebuild reads it again, and a setting that differs after the switch is picked up. A count that changes while the company stays the same still has no effect on an existing command. Comparing it on every access would mean calling ReadDecQta for each stock lookup, and that probably goes to stored options. I leave that limit in place and state it in the file comment.

Several comments would become false and have to move with the code. The file comment promises one build per process and fixed embedded values, the summary over the fields says a field holds its command from the first read on, and CommandProgrMag carries two remarks about values read once and kept. They should now say when a rebuild happens and which commands it concerns, since someone adding a fifth query with the company in its text needs to know to include it in CheckAzienda.

A test should read each of the four properties under one company, change Shared.AZIENDA, read them again, and check that the new text carries the new company. It should do this with a different property read first each time, to pin down that all four are dropped together. It should also check that two reads under an unchanged company return the same reference, that a command held from before the switch keeps its old text, and that switching back to the first company yields its literal again.

@@ -1,12 +1,17 @@
 /*
- * Builds once per process, and then reuses, one DbCommand for each lookup query over articles,
+ * Builds on first use, and then reuses, one DbCommand for each lookup query over articles,
  * price lists, discounts, commissions, stock progressives, units of measure, attached files and
  * related tables. Each static property checks its backing field. On the first call it creates a
  * command through OneData.Data.CreateCommand(), sets its SQL and declares typed parameters. Every
- * later call returns that same instance. Callers share the object and must set every parameter
- * value before each execution. Some queries also embed the company code, a decimal count or
- * engine-specific SQL while the command is built, so those values stay fixed once the command
- * exists.
+ * later call returns that same instance, apart from the company change described below. Callers
+ * share the object and must set every parameter value before each execution.
+ *
+ * Some queries also embed the company code, a decimal count or engine-specific SQL while the
+ * command is built. CommandProgrMag, CommandProgrMagTmp, CommandProgrArt and CommandFilesRig
+ * carry the company code as a literal, so they are built again when Shared.AZIENDA has changed
+ * since any of them was last read. The decimal count is read again only on such a rebuild: a new
+ * count under the same company has no effect on a command that already exists. Every other
+ * command takes the company as a parameter and is built only once.
  */
 using System.Data.Common;
 
@@ -23,7 +28,8 @@
 {
     /// <summary>
     /// Every field stays null until its property is first read and then holds one command shared by
-    /// all callers. The getters create commands without passing a connection.
+    /// all callers. CheckAzienda sets the four commands that embed the company back to null when
+    /// the company changes. The getters create commands without passing a connection.
     /// </summary>
     static DbCommand commandArticoli;
     static DbCommand commandBarcode;
@@ -47,6 +53,36 @@
 
     private CommandCache()
     { }
+
+    /*----------------------------------------------*/
+
+    /// <summary>
+    /// SQL literal of the company for which the commands dropped by CheckAzienda were built. Stays
+    /// null until one of them is first read.
+    /// </summary>
+    static string aziendaCommands;
+
+    /// <summary>
+    /// Drops the commands that carry the company as a literal in their SQL if the company is no
+    /// longer the one they were built for. Their getters call this before the null check, so the
+    /// command is then built again for the current company.
+    /// </summary>
+    private static void CheckAzienda()
+    {
+        string azienda = LorleTec.Core.Conversions.ToSql(BriraRa.Shared.AZIENDA);
+
+        if (azienda == aziendaCommands)
+            return;
+
+        // All of them share one remembered company, so they must be dropped together. The old
+        // commands are not disposed, because a caller may still be using one.
+        commandProgrMag = null;
+        commandProgrMagTmp = null;
+        commandProgrArt = null;
+        commandFilesRig = null;
+
+        aziendaCommands = azienda;
+    }
 
     /*----------------------------------------------*/
 
@@ -294,11 +330,14 @@
     public static DbCommand CommandProgrMag
     {
         get {
+            // The company is part of the SQL text, so a change of company forces a new build.
+            CheckAzienda();
+
             if (commandProgrMag == null) {
                 int decQta;
                 string selectClause;
 
-                // The decimal count is read only once, when the command is first built. For
+                // The decimal count is read only here, while the command is being built. For
                 // example, decQta = 3 yields numeric(18,3) on SqlCE or round(x, 3) on other
                 // engines.
                 decQta = OptionGlobal.ReadDecQta();
@@ -321,8 +360,8 @@
 
                 string sql = "SELECT " + selectClause + " FROM ProgrSta p ";
                 // The company is written into the SQL as a literal through Conversions.ToSql. It
-                // is taken from Shared.AZIENDA at build time, so this command keeps filtering on
-                // that value afterwards.
+                // is taken from Shared.AZIENDA at build time, and CheckAzienda drops the command
+                // once that value has changed.
                 sql = sql + " WHERE p.Az = " + LorleTec.Core.Conversions.ToSql(BriraRa.Shared.AZIENDA);
                 sql += " AND (p.CodMag = ?)";
                 sql += " AND (p.CodArt = ?)";
@@ -343,6 +382,9 @@
 
     public static DbCommand CommandProgrMagTmp {
         get {
+            // Same company check as CommandProgrMag.
+            CheckAzienda();
+
             if (commandProgrMagTmp == null) {
                 int decQta;
                 string selectClause;
@@ -382,6 +424,9 @@
     public static DbCommand CommandProgrArt
     {
         get {
+            // Same company check as CommandProgrMag.
+            CheckAzienda();
+
             if (commandProgrArt == null) {
                 commandProgrArt = OneData.Data.CreateCommand();
 
@@ -405,6 +450,9 @@
     {
         get
         {
+            // Same company check as CommandProgrMag.
+            CheckAzienda();
+
             if (commandFilesRig == null)
             {
                 commandFilesRig = OneData.Data.CreateCommand();
